When a user's collection is updated, the tag passed back with a 204 reply is not always the right one. A reply whose header is spelled "ETag" or "etag" can be treated as having no tag. If one command handles two replies and the second has no tag, the first reply's tag is returned again. A blank header value is also reported as a tag, even when a usable one follows. Callers should get the tag of the reply just handled, whatever the header's casing, skipping blank values, and null when there is none.

The command moves the tag in two steps. SetAdditionalResponseInfo looks for the key "Etag" in the reply headers and stores its first value in _newEtag; later, HandleRawResponse passes whatever that field holds into the Response it builds for a 204. Both steps are loose, and each can give a caller a wrong tag without any sign of trouble.

The first weakness is the lookup. HTTP header names are case insensitive, yet ContainsKey("Etag") is only as tolerant as the comparer behind the Headers collection. If that is an ordinary string-keyed dictionary, which is probable but still has to be checked, only that exact spelling matches. The usual spelling is "ETag", and HTTP/2 sends names in lower case, so the one form accepted here is arguably the least likely to arrive.

The second weakness is that the field is written only when the header is found. Nothing on the other path clears it. If an instance handles a tagged reply and then an untagged one, the field still holds the first tag and the second 204 returns it. I don't know that any caller reuses an instance, and probably most create a fresh one, but a stale tag is worse than none: a caller that trusts it believes it holds the current version of the collection.

The third is First on the values. It takes the leading value even if it is an empty string, so a blank tag reaches the Response as though it were real, and a usable value behind it is ignored. With no values at all it throws InvalidOperationException, which is a harsh result for an update the server may have accepted.

Take a 204 with the single header "ETag" holding "abc". Under a case-sensitive lookup, ContainsKey("Etag") is false, _newEtag stays null and the Response carries null. With the new code the name comparison ignores case, the header matches, and the Response carries "abc". Next, take one instance that sees "Etag" with "v1" and then a 204 without the header. Today the second Response carries "v1"; afterwards it carries null, because the field is assigned for every reply and emptied when it is read.

For the lookup I compare names with StringComparison.OrdinalIgnoreCase over the header pairs. Probing a few known spellings with ContainsKey would be shorter, but it would only move the gap to the next spelling. Rebuilding the headers into a case-insensitive dictionary would throw if two spellings were both present, unless I also merged them. Changing the comparer where Headers is built might be the wider cure, but it would affect every other command that reads them, and this command can be made correct by itself.

If a collection does hold several spellings, today's result comes from the exact "Etag" entry. I keep that preference by ordering the matches so the exact spelling comes first, and the others are consulted only when it has no usable value. A reply with a non-blank first value under "Etag" therefore gives the same tag as before. The chosen value is returned as received, with quotes or a weak marker intact, since a caller may send it back or compare it literally.

A value counts as usable when it is not null, empty or white space. For values "" and "abc" the present code yields "", while the new code yields "abc". If every value is blank, or the header has none, the answer is null, the same as for a missing header. A caller that checks for an empty string would notice this, but one meaning for "no tag" is easier to handle than two.

For staleness, assigning the field unconditionally in SetAdditionalResponseInfo covers the case where that method runs for every reply. I also let HandleRawResponse take the value and clear it before it looks at the outcome. That way a failed reply cannot leave its tag behind, and if the header step is ever skipped the result is null instead of an old tag. The order still matters, so the comments have to keep saying so. This does not make one instance safe for two requests in flight at once; the field is still shared, and I don't claim otherwise.

The status handling stays as it is. Only a succeeded reply with NoContent builds the Response directly, and everything else goes to ErrorResponseHandler with the same argument. The comments on the field and on the overall flow need rewording, because they say the stored value is simply passed on, and that stops being the whole story. StringComparison also needs the System namespace imported.

Tests should pin down that "Etag", "ETag" and "etag" each deliver their value on a 204, and that the exact spelling wins when it appears beside another. They should cover a blank value followed by a usable one, a header with only blank values, and a header with none, the last two giving null. The most important test drives one instance through a tagged reply and then an untagged 204, and expects null the second time. A variant where the tagged reply fails first and the header step is skipped for the second reply would protect the clearing in HandleRawResponse.

@@ -1,10 +1,12 @@
 /*
  * Sends a batch of collection changes for a user to the 2.x API and counts the request as
  * successful only when the server replies 204 No Content. The new Etag is read from the reply
- * headers in SetAdditionalResponseInfo and stored in a field. HandleRawResponse then places that
- * stored value in the returned Response, so the header hook has to run first for the tag to
- * appear.
+ * headers in SetAdditionalResponseInfo, whatever the casing of the header name, and stored in a
+ * field. HandleRawResponse then takes that value out of the field and places it in the returned
+ * Response, so the header hook has to run first for the tag to appear. Each stored tag is handed
+ * over at most once, which keeps the tag of one reply out of the result of the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -23,8 +25,14 @@
     internal sealed class UpdateUserCollectionCommand : RawMusicClientCommand<Response>
     {
         /// <summary>
-        /// Stays null unless SetAdditionalResponseInfo has run and found an Etag header;
-        /// HandleRawResponse passes on whatever value it holds at that point.
+        /// The reply header that carries the new tag; its casing may differ in a reply.
+        /// </summary>
+        private const string EtagHeaderName = "Etag";
+
+        /// <summary>
+        /// The tag of the latest reply, or null when that reply had no usable one.
+        /// SetAdditionalResponseInfo sets it for every reply and HandleRawResponse empties it
+        /// through TakeNewEtag.
         /// </summary>
         private string _newEtag;
 
@@ -45,11 +53,8 @@
         {
             base.SetAdditionalResponseInfo(responseInfo);
 
-            if (responseInfo.Headers.ContainsKey("Etag"))
-            {
-                // Takes only the first value when the header repeats.
-                _newEtag = responseInfo.Headers["Etag"].First<string>();
-            }
+            // Assigned even when there is no tag, so that an earlier reply's tag is not kept.
+            _newEtag = ReadEtag(responseInfo);
         }
 
         internal override void AppendUriPath(StringBuilder uri)
@@ -83,17 +88,56 @@
 
         internal override Response HandleRawResponse(Response<string> rawResponse)
         {
+            // Taken whatever the outcome, so that a failed reply cannot leave its tag behind.
+            string newEtag = TakeNewEtag();
+
             if (rawResponse.Succeeded)
             {
                 // Only 204 counts as success here; a succeeded 200 or any other status still goes
                 // to ErrorResponseHandler.
                 if (rawResponse.StatusCode.HasValue && rawResponse.StatusCode.Value == HttpStatusCode.NoContent)
                 {
-                    return new Response(rawResponse.StatusCode, RequestId, null, _newEtag);
+                    return new Response(rawResponse.StatusCode, RequestId, null, newEtag);
                 }
             }
 
             return ErrorResponseHandler(rawResponse);
         }
+
+        /// <summary>
+        /// Finds the tag among the headers of one reply.
+        /// </summary>
+        /// <param name="responseInfo">The reply whose headers are searched.</param>
+        /// <returns>The first value that is not blank, or null when there is none.</returns>
+        private static string ReadEtag(ResponseInfo responseInfo)
+        {
+            // Header names are not case sensitive, but a key lookup may be, so the names are
+            // compared here. The exact spelling goes first when several are present.
+            var matches = responseInfo.Headers
+                .Where(h => string.Equals(h.Key, EtagHeaderName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(h => string.Equals(h.Key, EtagHeaderName, StringComparison.Ordinal));
+
+            foreach (var header in matches)
+            {
+                string usable = header.Value.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                if (usable != null)
+                {
+                    return usable;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands over the tag of the latest reply and clears it, so that it is used only once.
+        /// </summary>
+        /// <returns>The tag, or null when none is stored.</returns>
+        private string TakeNewEtag()
+        {
+            string etag = _newEtag;
+            _newEtag = null;
+            return etag;
+        }
     }
 }
